The launcher tests leave the machine and the repository changed after they finish. Every game folder stays in the temporary directory, and the current directory keeps pointing into one of them. The self-update test overwrites the launcher that the stub server serves and never puts it back. Fake failing servers keep listening, a failed assertion leaves its form open, and the fixture never restores PATH. Each test should undo everything it changed, and a test should prove that. The failure tests should also check that the path meant to fail was really requested.

Today each test calls Game, which makes a folder under the temporary path from Path.GetRandomFileName, writes AutoUpdater.xml and version.xml, and switches the current directory into it. Nothing ever deletes that folder or switches back. Each run therefore adds a handful of folders to the temporary directory, and the process stays in whichever folder the last test chose. Since the current directory is process-wide, a test that runs later starts from a directory that another test made.

The worse leak is in SelfUpdateReplacesAndRestartsTheLauncher. It copies the xUnit assembly over stubs/server/Launcher/AutoUpdater.exe under server.Root, and server.Root is the checkout itself: the constructor walks up until it finds stubs/server. After one run the served launcher in the working tree is the test framework's dll, and nothing restores it. Any later use of the stub server gets a file the repository did not ship.

Failing starts a TcpListener and a background thread that loops on AcceptTcpClient forever. The listener is never stopped. Being a background thread it does not keep the process alive, but each call leaves a bound port and a parked thread. DownloadStopsAtWhatFails calls it twice.

Forms are disposed only at the end of each test, so a failed assertion leaves the form and its handle alive. The Server fixture prepends stubs to PATH and its Dispose only kills python3. PATH keeps the stubs folder for the rest of the process, and the kill is not waited for.

I want one teardown that knows what the test changed and undoes it in Dispose. xUnit already makes a fresh LauncherTests per test and calls Dispose after it, even when an assertion fails, so that is the natural place. I track five things. One is the directory that was current when the instance was built. The others are the game folders Game makes, the forms Open makes or a test builds itself, the listeners Failing starts, and the served files a test replaces. That last kind goes through a small helper that reads the old bytes before the first overwrite, or notes that there was no file, and then copies the new one in.

I considered a try/finally inside each test instead. That is what form.Dispose() at the end of most tests tries to be, and it is exactly what fails on an assertion. Lists filled by the helpers cover every test, including ones written later, as long as they use Game, Open and Failing. The explicit form.Dispose() calls stay. Disposing a form twice does nothing, and keeping them keeps each test's own order.

Order inside Dispose matters. Forms go first, since a form may still hold its game folder. Listeners stop next. Served files are put back next, written from the saved bytes or deleted when there was none before. Then the current directory returns to the saved one, before any game folder is deleted, because the process must not sit in a folder being removed. Deleting a folder can still fail, for instance while a client stub is finishing its log. So IOException and UnauthorizedAccessException are swallowed, since a leftover temporary folder does not affect the next test.

Stopping a listener has a catch. The thread is blocked in AcceptTcpClient, and Stop ends that call with an exception, usually a SocketException, possibly ObjectDisposedException. If Stop comes while the loop is between connections, the next AcceptTcpClient throws InvalidOperationException because the listener is not started. An unhandled exception on any thread ends the whole test process, so the accept loop goes inside a try that catches these three and lets the thread return.

The Server fixture gets the same care. It keeps the PATH it found in a field initializer, which runs before the constructor body, and builds the new PATH from that value. Its Dispose kills python3, waits for it to exit, and puts the original PATH back.

While Failing is open I want to sharpen DownloadStopsAtWhatFails. Today the first case only shows that PerformClick throws a WebException and groupBox1 stays hidden. That holds whether the 500 for /version/5.xml was reached or the download broke on some other fault. So each Failing server now records the path of every request line in a shared ConcurrentQueue, which is safe because its threads write while the test thread reads. The loop pairs each address with the path it is meant to fail on: /version/5.xml for the proxy, and nothing for 127.0.0.1:1, where no server stands to record anything. After the throw, the test asserts the queue contains that path. The file case likewise asserts /game/data/maps.txt was requested, so "Error - File could not be downloaded" comes from that 500. The existing checks stay.

Take a run of the self-update test followed by the proxy case. Today, after the run, stubs/server/Launcher/AutoUpdater.exe holds the xUnit assembly's bytes, the current directory is the last random temp folder, and two listeners still hold ports. With the teardown, the served launcher has its earlier bytes again and the temp folder is gone. The current directory is where the test found it, and a connect to either listener port is refused. For the proxy case, if the launcher asks for /version/5.xml the queue holds it and the new assertion passes. If the WebException came from elsewhere before that request, the test now fails instead of passing by accident.

The teardown itself needs a test, or a broken Dispose would only show as slow clutter. A new fact builds a second LauncherTests on the same fixture. Through it, the fact calls Game, Open, an empty Failing and the serving helper with the xUnit assembly, then calls Dispose. It asserts five things: the current directory is the one from before, the game folder no longer exists, the form IsDisposed, and the served launcher matches its earlier bytes, or is absent if it was absent. The fifth is that a TcpClient to the Failing port throws SocketException. The outer instance is still there, and its own Dispose afterwards finds empty lists.

The header comment and the comment on Failing's thread need to match. The header now says each test undoes its changes on disposal and the fixture restores PATH. The Failing comment says the thread ends when Dispose stops its listener. The self-update test swaps its File.Copy for the helper and registers the form it hands to Application.Run. LaunchesTheClientOfEachSize registers each form it builds. Game and Open register what they create. No production code or served stub content changes, only how the tests leave things.

@@ -4,9 +4,13 @@
  * directory and shows the form. A WinForms timer closes every modal dialog with a preset answer.
  * Tests read private controls and fields by reflection, and Pump spins the message loop until
  * background work shows. The current directory and PATH are process-wide, so test parallelization
- * is turned off for the assembly.
+ * is turned off for the assembly. Each test undoes what it changed when xUnit disposes it: its
+ * forms, game folders, failing servers and replaced served files go, and the current directory
+ * returns to where it was; the fixture puts PATH back when it stops.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,6 +32,8 @@
     {
         public readonly string Root, Address;
         readonly Process process;
+        // PATH as the fixture found it, read before the constructor body changes it and put back in Dispose.
+        readonly string originalPath = Environment.GetEnvironmentVariable("PATH");
 
         public Server()
         {
@@ -48,8 +54,8 @@
             // is consumed as it is written.
             process.BeginErrorReadLine();
             // ':' is the Unix PATH separator, so the stubs folder is searched before the existing
-            // entries.
-            Environment.SetEnvironmentVariable("PATH", Root + "/stubs:" + Environment.GetEnvironmentVariable("PATH"));
+            // entries, which are kept in originalPath for Dispose.
+            Environment.SetEnvironmentVariable("PATH", Root + "/stubs:" + originalPath);
             // Polls every 100 ms until the server answers; after 100 failed tries (about 10
             // seconds) the when filter is false and the WebException escapes, failing the fixture.
             for (int i = 0; ; i++)
@@ -59,7 +65,12 @@
             }
         }
 
-        public void Dispose() => process.Kill();
+        public void Dispose()
+        {
+            process.Kill();
+            process.WaitForExit();
+            Environment.SetEnvironmentVariable("PATH", originalPath);
+        }
     }
 
     public class LauncherTests : IClassFixture<Server>, IDisposable
@@ -79,6 +90,22 @@
         /// DialogResult closes a modal form, so each dialog is normally counted once.
         /// </summary>
         int dialogs;
+        /// <summary>
+        /// What a test changes outside itself, undone in Dispose: the directory that was current
+        /// when the instance was built, the game folders from Game, the forms it showed, the
+        /// listeners from Failing, and each replaced served file with its earlier bytes (null when
+        /// there was no file).
+        /// </summary>
+        readonly string startDirectory = Directory.GetCurrentDirectory();
+        readonly List<string> games = new List<string>();
+        readonly List<Form> forms = new List<Form>();
+        readonly List<TcpListener> listeners = new List<TcpListener>();
+        readonly Dictionary<string, byte[]> served = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// The request paths that Failing's servers received, written from their threads, so a
+        /// test can tell that the path meant to fail was really asked for.
+        /// </summary>
+        readonly ConcurrentQueue<string> requested = new ConcurrentQueue<string>();
 
         public LauncherTests(Server server)
         {
@@ -96,13 +123,37 @@
             };
         }
 
-        public void Dispose() => answerer.Dispose();
+        public void Dispose()
+        {
+            answerer.Dispose();
+            // Forms go first, since a form still open may hold files in its game folder.
+            foreach (var form in forms)
+                form.Dispose();
+            foreach (var listener in listeners)
+                listener.Stop();
+            foreach (var file in served)
+                if (file.Value == null)
+                    File.Delete(file.Key);
+                else
+                    File.WriteAllBytes(file.Key, file.Value);
+            // The current directory is left before the folders are deleted.
+            Directory.SetCurrentDirectory(startDirectory);
+            foreach (string dir in games)
+            {
+                try { Directory.Delete(dir, true); }
+                // A client stub still writing its log may hold a file; a folder left in the
+                // temporary directory does not disturb the next test.
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
 
         // A new game folder with its own settings and version.xml, made the current directory as the user starts the launcher in it.
         string Game(int launcherVersion, int gameVersion)
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
+            games.Add(dir);
             // A launcherVersion below NewestLauncher is what makes the launcher offer to update
             // itself.
             File.WriteAllText(dir + "/AutoUpdater.xml", "<settings remoteAddress=\"" + server.Address + "\" version=\"" + launcherVersion + "\" />");
@@ -119,8 +170,18 @@
             this.answer = answer;
             answerer.Start();
             var form = new mainForm();
+            forms.Add(form);
             form.Show();
             return form;
+        }
+
+        // Replaces a file that the stand-in serves, keeping its earlier bytes (or its absence) the first time so Dispose can put it back.
+        void Serve(string path, string source)
+        {
+            string file = server.Root + "/stubs/server" + path;
+            if (!served.ContainsKey(file))
+                served[file] = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            File.Copy(source, file, true);
         }
 
         /// <summary>
@@ -161,12 +222,15 @@
         {
             string dir = Game(1, CurrentGame);
             File.WriteAllText(dir + "/AutoUpdater.exe", "running launcher");
-            // The served new launcher: an assembly with no entry point, so the started copy ends at once.
-            File.Copy(typeof(FactAttribute).Assembly.Location, server.Root + "/stubs/server/Launcher/AutoUpdater.exe", true);
+            // The served new launcher: an assembly with no entry point, so the started copy ends at
+            // once; Dispose puts the stubs' own copy back.
+            Serve("/Launcher/AutoUpdater.exe", typeof(FactAttribute).Assembly.Location);
             answer = DialogResult.Yes;
             answerer.Start();
             // Run as Program.Main runs it, since the launcher exits to let the new one start.
-            Application.Run(new mainForm());
+            var form = new mainForm();
+            forms.Add(form);
+            Application.Run(form);
             // One dialog, the Yes to the update prompt; the old exe is kept as .old and the
             // settings version is raised to 2.
             Assert.Equal(1, dialogs);
@@ -242,21 +306,31 @@
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            // Runs on a background thread so it never keeps the test process alive; each
-            // connection is closed after one response.
+            listeners.Add(listener);
+            // Runs on a background thread so it never keeps the test process alive, and ends when
+            // Dispose stops the listener; each connection is closed after one response.
             new Thread(() =>
             {
-                while (true)
-                    using (var client = listener.AcceptTcpClient())
-                    {
-                        // Reads only the request line; for "GET /version/5.xml HTTP/1.1" the
-                        // second token is "/version/5.xml".
-                        string path = new StreamReader(client.GetStream()).ReadLine().Split(' ')[1];
-                        // HTTP/1.0 with no body: a 500 for listed paths and a 302 for the rest,
-                        // which the client follows to the same path on the fixture server.
-                        byte[] answer = Encoding.ASCII.GetBytes(paths.Contains(path) ? "HTTP/1.0 500 Internal Server Error\r\n\r\n" : "HTTP/1.0 302 Found\r\nLocation: " + server.Address + path + "\r\n\r\n");
-                        client.GetStream().Write(answer, 0, answer.Length);
-                    }
+                try
+                {
+                    while (true)
+                        using (var client = listener.AcceptTcpClient())
+                        {
+                            // Reads only the request line; for "GET /version/5.xml HTTP/1.1" the
+                            // second token is "/version/5.xml", which is recorded in requested.
+                            string path = new StreamReader(client.GetStream()).ReadLine().Split(' ')[1];
+                            requested.Enqueue(path);
+                            // HTTP/1.0 with no body: a 500 for listed paths and a 302 for the rest,
+                            // which the client follows to the same path on the fixture server.
+                            byte[] answer = Encoding.ASCII.GetBytes(paths.Contains(path) ? "HTTP/1.0 500 Internal Server Error\r\n\r\n" : "HTTP/1.0 302 Found\r\nLocation: " + server.Address + path + "\r\n\r\n");
+                            client.GetStream().Write(answer, 0, answer.Length);
+                        }
+                }
+                // Stopping the listener ends a blocked accept with one of these, or makes the next
+                // accept refuse; the thread then returns instead of ending the test process.
+                catch (SocketException) { }
+                catch (ObjectDisposedException) { }
+                catch (InvalidOperationException) { }
             }) { IsBackground = true }.Start();
             return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
         }
@@ -265,7 +339,9 @@
         public void DownloadStopsAtWhatFails()
         {
             // A version list that fails after an earlier one was read, and a server that doesn't answer, stop the update with their error.
-            foreach (string failing in new[] { Failing("/version/5.xml"), "http://127.0.0.1:1" })
+            // Each address comes with the path it fails on; the dead address has no server to
+            // record a request, so it has none.
+            foreach (var (failing, path) in new[] { (Failing("/version/5.xml"), "/version/5.xml"), ("http://127.0.0.1:1", (string)null) })
             {
                 Game(NewestLauncher, 1);
                 var form = Open(DialogResult.OK);
@@ -277,6 +353,10 @@
                 // on the click's own thread before groupBox1 is shown.
                 Assert.Throws<WebException>(() => Get<Button>(form, "bDownload").PerformClick());
                 Assert.False(Get<GroupBox>(form, "groupBox1").Visible);
+                // The failing list was really asked for, so the WebException is its 500 and not
+                // some earlier fault.
+                if (path != null)
+                    Assert.Contains(path, requested);
                 form.Dispose();
             }
 
@@ -293,7 +373,34 @@
             Assert.Equal(0, dialogs);
             // No changelog.txt is written once a file fails.
             Assert.False(File.Exists(game + "/changelog.txt"));
+            // The error comes from the listed file's 500, which the proxy recorded.
+            Assert.Contains("/game/data/maps.txt", requested);
             updating.Dispose();
+        }
+
+        [Fact]
+        public void DisposeUndoesWhatATestChanged()
+        {
+            // A second instance on the same fixture makes every kind of change, then is disposed
+            // while this one still runs.
+            string before = Directory.GetCurrentDirectory();
+            string launcher = server.Root + "/stubs/server/Launcher/AutoUpdater.exe";
+            byte[] original = File.Exists(launcher) ? File.ReadAllBytes(launcher) : null;
+            var inner = new LauncherTests(server);
+            string dir = inner.Game(NewestLauncher, CurrentGame);
+            var form = inner.Open(DialogResult.No);
+            int port = new Uri(inner.Failing()).Port;
+            inner.Serve("/Launcher/AutoUpdater.exe", typeof(FactAttribute).Assembly.Location);
+            inner.Dispose();
+            Assert.Equal(before, Directory.GetCurrentDirectory());
+            Assert.False(Directory.Exists(dir));
+            Assert.True(form.IsDisposed);
+            if (original == null)
+                Assert.False(File.Exists(launcher));
+            else
+                Assert.Equal(original, File.ReadAllBytes(launcher));
+            // The stopped listener no longer accepts connections.
+            Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port));
         }
 
         [Fact]
@@ -325,6 +432,7 @@
                 // names this client.
                 File.Copy(server.Root + "/stubs/client.sh", dir + "/" + client);
                 var form = new mainForm();
+                forms.Add(form);
                 // Clicking in Shown runs the button inside Application.Run's loop, which returns
                 // once the launcher closes its form.
                 form.Shown += (s, e) => Get<Button>(form, button).PerformClick();
